Saving a new knowledge item stores it but leaves the page still treating the form as a blank new entry. Pressing Save again, for example after fixing a typo, creates a second copy, and the keyword list disappears after the first save. After a successful first save, the form should behave as if that item had been opened from the list: later saves update it, its attachments are shown, the heading says editing, and the user can continue with another item. Starting another new item must always give a clean form, with nothing left from the previous one, including its attachments.

The trouble starts in the insert branch of btnSave_Click. It calls AddKnowledge_P, puts the returned id in txtProductID, reports success, hides ddlKeyWord and enables btnUpload. It never touches the isEditing flag, and the comment there says what follows: pressing Save again on the same form goes down the insert branch again. The form knows the id of the record it just created, yet goes on acting as if no record existed.

With values: a user types the title "Pump notes", saves, and AddKnowledge_P returns 41. Now txtProductID holds "41" and isEditing is still false. The user corrects the title to "Pump note" and saves again. The present lines insert a second record, say 42, and 41 keeps the typo. With the new lines the first save also sets isEditing to true for 41, so the second save takes the update path with id 41 and one record remains, carrying the corrected title.

The same branch hides ddlKeyWord and nothing in it shows the list again. Neither btnAdd_Click nor gvKnowledge_RowEditing sets its visibility, so the loss can carry on into the next form the user opens. Only the confirmation handler btnYes_Click, among the handlers I am changing, restores it. Hiding it probably belonged to a confirmation layer covering the page, but the insert branch opens no such layer, so I see no reason to keep it hidden after a save.

The underlying cause is that the form's state is spread over many handlers, each setting its own subset. btnAdd_Click sets the panels, both flags, the upload button, the attachment panel and the heading. btnAddGoOn_Click sets most of these but not the attachment panel. btnYes_Click leaves out the attachment panel and the heading. gvKnowledge_RowEditing sets isEditing but not isAdd. The insert branch moves two controls and neither flag. Any transition can therefore leave something behind from the one before.

The smallest fix would be a single line setting isEditing to true after the insert. That stops the duplicates, but the heading would still say the user is adding, the keyword list would stay hidden, and btnAddGoOn would stay hidden too until a second save, so until then the only way to a further new item would be back through the list. It would also add one more partial copy of the state. I prefer to name the three states the page really has, the list, a blank form and a form on a stored item, and let each handler ask for the one it wants.

So ShowGrid carries the panel and flag reset that ends BindData, ShowAddForm prepares a blank form, and ShowEditForm takes an id and turns the form into the editor for that item. The last two share SetFormMode, which sets everything that depends on the mode: panels, flags, upload button, attachment panel, keyword list and heading. The flags stay in ViewState under their present names, because the save path and possibly other code read them there. An enum in their place would touch more than the problem needs.

ShowEditForm deliberately does not refill the text boxes. After an insert the form already holds what the user typed, and refilling it would mean fetching the item again for no gain. When an item is opened from the grid, gvKnowledge_RowEditing still calls InitTextbox and then selects the category in ddlClass, in that order, before it calls ShowEditForm. The selection has to follow InitTextbox because the category list is rebuilt there.

Showing attachments straight after the first save is a visible change, and I want it, since it is what opening the same item from the list already does. The call is the one gvKnowledge_RowEditing makes today, KnowledgeAttachment.BindData with the id and type 2. A new item will normally have no attachments, so the control has to cope with an empty result. It probably does, because items without attachments can presumably be opened from the list now, but that is worth checking on the page.

The scope of the try block matters here. If ShowEditForm ran inside it, a failure while binding attachments would be reported as a failed insert although the record exists, and the user would be invited to save again, which is exactly how duplicates arise. I keep only the filling of the user fields and the AddKnowledge_P call inside. The catch returns with the same message as now, so knowledgeID is always assigned by the time the code after it runs. A failed insert leaves the form in add mode, which is right because nothing was stored.

The route into a blank form needs the same care. Take an item with id 7, opened from the list with its attachments showing, after which the user chooses to continue with a new item. The present btnAddGoOn_Click empties the boxes and clears isEditing, but panelAttachment stays visible and txtProductID still holds "7", so the attachments of item 7 sit under an empty form. With ShowAddForm the panel is hidden and txtProductID becomes empty. Now that a first save also shows the panel, leaving this alone would make the leftover much more common.

The two other ways to a blank form go through the same method. btnAdd_Click keeps its check for at least one personal category and then ends as before, with the keyword list now certainly visible and the old id cleared. btnYes_Click still hides its layers, and it gains the heading and the hidden attachment panel. The heading matters there because a first save now changes it to the editing text, so the handler can no longer rely on finding the adding text in place. The imgRow and urlPath values move along unchanged into ShowAddForm.

btnAddGoOn is the one control I do not tie to the mode. It is offered after a successful save and hidden when a blank form opens, so the insert branch sets it visible and ShowAddForm hides it. gvKnowledge_RowEditing does not set it today, and I leave that as it is. Its visibility on a freshly opened item still depends on what the user did before, and pressing it there simply opens a clean form.

Two smaller consequences follow. gvKnowledge_RowEditing currently sets isEditing before it looks the item up, so a missing item returns with the flag true while no item is loaded. Setting the mode only once the item is found removes that. btnReturn_Click sets the panels and flags and then calls BindData, which sets them again, so I drop the first copy and keep the clearing of lblNav. If fetching the rows throws, the request fails either way, so the order makes no practical difference.

A test should pin down the sequence rather than the helpers. Saving a new item twice must call AddKnowledge_P once and UpdateKnowledge_P once, with the id the insert returned. After the first save the keyword list, the attachment panel and btnAddGoOn are visible and the heading is the editing one. Continuing from there and saving must insert again, with the attachment panel hidden before that save. An insert that throws must leave isEditing false, so that a retry is still an insert. All of this rests on AddKnowledge_P returning the new record's id, which the present code already assumes when it stores the result in txtProductID.

@@ -131,14 +131,67 @@
         myAspNetPager.CurrentPageIndex = pageIndex;
         myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
 
-        //显示列表隐藏管理面板
+        ShowGrid();
+    }
+
+    /// <summary>
+    /// 显示列表，隐藏管理面板
+    /// </summary>
+    private void ShowGrid()
+    {
         panelGrid.Visible = true;
         panelAdd_Edit.Visible = false;
 
         // Clearing these flags means that a Save after a plain rebind goes down the insert path
-        // unless RowEditing sets isEditing again.
+        // unless ShowEditForm sets isEditing again.
         ViewState["isEditing"] = false;
         ViewState["isAdd"] = false;
+    }
+
+    /// <summary>
+    /// 显示空白的新增表单，不保留上一条知识的任何信息
+    /// </summary>
+    private void ShowAddForm()
+    {
+        // A fresh model fills the form with empty or default values and also rebuilds both
+        // drop-down lists.
+        InitTextbox(new LMS.Model.Knowledge_P());
+        txtProductID.Text = "";
+        ViewState["imgRow"] = false;
+        ViewState["urlPath"] = "";
+        // Continuing with another item is only offered after a save.
+        btnAddGoOn.Visible = false;
+        SetFormMode(false);
+    }
+
+    /// <summary>
+    /// 将表单切换为编辑指定的知识。文本框的内容由调用者负责，这里不重新填充
+    /// </summary>
+    /// <param name="id">知识ID</param>
+    private void ShowEditForm(int id)
+    {
+        // Both the update in btnSave_Click and the attachment upload read the id from here.
+        txtProductID.Text = id.ToString();
+        // Attachments for this item are loaded with type 2, the same type set in Page_Load.
+        KnowledgeAttachment.BindData(id, 2);
+        SetFormMode(true);
+    }
+
+    /// <summary>
+    /// 显示管理面板、隐藏列表，并统一设置与新增、编辑状态有关的控件
+    /// </summary>
+    /// <param name="isEditing">true为编辑，false为新增</param>
+    private void SetFormMode(bool isEditing)
+    {
+        panelGrid.Visible = false;
+        panelAdd_Edit.Visible = true;
+        ViewState["isEditing"] = isEditing;
+        ViewState["isAdd"] = !isEditing;
+        // Attachments need a stored item, so they are available only while editing.
+        btnUpload.Enabled = isEditing;
+        panelAttachment.Visible = isEditing;
+        ddlKeyWord.Visible = true;
+        lblNav.Text = isEditing ? "个人知识编辑" : "个人知识添加";
     }
 
     /// <summary>
@@ -152,12 +205,7 @@
         {
             tree.Nodes[0].Select();
         }
-        //显示列表隐藏管理面板
-        panelGrid.Visible = true;
-        panelAdd_Edit.Visible = false;
-
-        ViewState["isEditing"] = false;
-        ViewState["isAdd"] = false;
+        // BindData switches back to the list panel and clears the form flags.
         lblNav.Text = "";
         BindData();
     }
@@ -203,25 +251,23 @@
         }
         else//插入
         {
+            int knowledgeID;
             try
             {
                 modelKnowledge.UserID = base.SysAccess.UserId;
                 modelKnowledge.UserName = base.SysAccess.CName;
-                // isEditing is not changed on insert, so pressing Save again on the same form goes
-                // down this insert branch again.
-                int knowledgeID = Knowledge_PBFL.Instance.AddKnowledge_P(modelKnowledge);
-                // Keeping the new id here is what lets btnUpload bind attachments to the record
-                // that was just created.
-                txtProductID.Text = knowledgeID.ToString();
-                Js.InfoArtMsg(this, "新增成功！", "succeed");
-                ddlKeyWord.Visible = false;
-                btnUpload.Enabled = true;
+                knowledgeID = Knowledge_PBFL.Instance.AddKnowledge_P(modelKnowledge);
             }
             catch
             {
                 Js.InfoArtMsg(this, "添加信息出错，请稍候再试或与技术部相关人员联系。", "error");
                 return;
             }
+            // The form now edits the record that was just created, so pressing Save again updates
+            // it. This stays outside the try block because the insert has already succeeded.
+            ShowEditForm(knowledgeID);
+            btnAddGoOn.Visible = true;
+            Js.InfoArtMsg(this, "新增成功！", "succeed");
         }
     }
     /// <summary>
@@ -290,22 +336,7 @@
             return;
         }
         //show管理，hide列表
-        Knowledge_P model = new Knowledge_P();
-        // A fresh model fills the form with empty or default values and also rebuilds both
-        // drop-down lists.
-        InitTextbox(model);
-
-        panelGrid.Visible = false;
-        panelAdd_Edit.Visible = true;
-        ViewState["isEditing"] = false;
-        ViewState["isAdd"] = true;
-        btnAddGoOn.Visible = false;
-        ViewState["imgRow"] = false;
-        ViewState["urlPath"] = "";
-        // Upload stays disabled until a save stores an id in txtProductID.
-        btnUpload.Enabled = false;
-        panelAttachment.Visible = false;
-        lblNav.Text = "个人知识添加";
+        ShowAddForm();
     }
 
     /// <summary>
@@ -385,10 +416,6 @@
     /// </summary>
     protected void gvKnowledge_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        // The flag is set before the lookup, so when the item is not found the method returns with
-        // isEditing still true.
-        ViewState["isEditing"] = true;
-
         int id = Convert.ToInt32(gvKnowledge.DataKeys[e.NewEditIndex].Value);
         LMS.Model.Knowledge_P knowledge = Knowledge_PBFL.Instance.GetKnowledge_P(id);
         if (knowledge == null)
@@ -396,9 +423,6 @@
             Js.InfoArtMsg(this, "未找到此信息，重新加载列表以查看此信息是否已经被删除。");
             return;
         }
-
-        //将当前编辑的产品记录ID注册为页面级的产品ID,方便后面保存处能够读取出编辑行的ID
-        txtProductID.Text = id.ToString();
 
         InitTextbox(knowledge);
         // The category is selected after InitTextbox has rebuilt ddlClass, so the item's ClassID
@@ -406,15 +430,7 @@
         ddlClass.SelectedValue = knowledge.ClassID.ToString();
 
         //显示管理面板、隐藏列表
-        panelGrid.Visible = false;
-        panelAdd_Edit.Visible = true;
-
-        btnUpload.Enabled = true;
-        // Attachments for this item are loaded with type 2, the same type set in Page_Load.
-        KnowledgeAttachment.BindData(id, 2);
-        panelAttachment.Visible = true;
-
-        lblNav.Text = "个人知识编辑";
+        ShowEditForm(id);
     }
 
     /// <summary>
@@ -524,19 +540,9 @@
     /// </summary>
     protected void btnAddGoOn_Click(object sender, EventArgs e)
     {
-        //show管理，hide列表
-        Knowledge_P model = new Knowledge_P();
         // Switches the form back to insert mode after a save, so the next Save creates a new
         // record and does not update the previous one.
-        InitTextbox(model);
-
-        panelGrid.Visible = false;
-        panelAdd_Edit.Visible = true;
-        ViewState["isEditing"] = false;
-        ViewState["isAdd"] = true;
-        btnAddGoOn.Visible = false;
-        btnUpload.Enabled = false;
-        lblNav.Text = "个人知识添加";
+        ShowAddForm();
     }
     private void hideLayer()
     {
@@ -634,20 +640,9 @@
     protected void btnYes_Click(object sender, EventArgs e)
     {
         //show管理，hide列表
-        LMS.Model.Knowledge_P model = new LMS.Model.Knowledge_P();
-        InitTextbox(model);
-
-        panelGrid.Visible = false;
-        panelAdd_Edit.Visible = true;
-        ViewState["isEditing"] = false;
-        ViewState["isAdd"] = true;
-        btnAddGoOn.Visible = false;
+        ShowAddForm();
         LayerAll.Style.Add("display", "none");
         LayerOKConfirm.Style.Add("display", "none");
-        ViewState["imgRow"] = false;
-        ViewState["urlPath"] = "";
-        ddlKeyWord.Visible = true;
-        btnUpload.Enabled = false;
     }
 
     protected void btnNo_Click(object sender, EventArgs e)
